The HUD can only show metric units. The speed label "Km/h", the distance unit "m" and the "M" on the task-complete banner are all hard-coded, so players who think in miles and feet have no option.

I want the HUD to be able to show speed in mph and distances in feet, and to switch between metric and imperial while the game runs. When the player switches, the speed and distance readouts should redraw straight away in the new units. A death prompt that is already on screen must stay as it is. Metric stays the default, and it should look and behave exactly as it does today.

Units appear in four places in this class today. `setSpeed` writes the bare number into `speed`. The unit for that number lives in `speedAdditional`, and `Reset` restores it as the literal "     Km/h". `setDistance` appends " <color=#ff4f50ff>m</color>" to the distance `Text`. `TaskFly` truncates its float argument and appends " M". None of these reads a setting, so the only way to change units is to edit the literals. The class is the single place that formats these readouts, so this is where a unit choice belongs.

The option itself is a public `useImperialUnits` bool, false by default. It can be ticked in the inspector, and a public `SetImperialUnits(bool)` method lets the settings window switch it at runtime. A bare field would not be enough for runtime switching. Flipping it would change nothing on screen until the next `setSpeed` or `setDistance` call, and `setDistance` in particular may not be called again until the next run. So the setter has to redraw the readouts, and to do that it needs the last raw values.

The class already declares `lastMoveSpeed` and `lastDistance`, both set to -1000 and never used. They are exactly the storage the redraw needs. `setSpeed` and `setDistance` will record their raw metric argument in them before formatting. The -1000 becomes a named constant `NoValue` that means "no number on screen", so the setter only redraws a readout that is actually showing a number.

Conversion happens only at display time. Callers keep passing km/h and metres, exactly as they do now. I add small helpers for that. `DisplaySpeed` returns `Mathf.RoundToInt(kmh * KmhToMph)` when imperial and the input unchanged otherwise. `DisplayDistance` does the same with `MetersToFeet`. Two label helpers return "     Km/h" or "     mph" for the speed label and "m" or "ft" for the distance unit. The speed label keeps the same five-space padding as the present literal. In metric mode every string comes out character for character as today.

Another way would be to convert at the source, so that `Game` passes already-converted values. That would spread the unit choice over every caller, and the raw metric value would be lost, which the redraw needs. Keeping the conversion in the GUI layer also leaves the `setSpeed(int)` and `setDistance(int)` signatures untouched. Game code calls those with plain ints.

The death prompt is the awkward case. `setDieText` puts "YOU DIED!" into `speed` and "TAP TO RESTART" into `speedAdditional`. If the player switches units while that is showing, redrawing the speed or rewriting the unit label would wipe the prompt. So I add a `dieTextShown` flag. `setDieText` sets it and `Reset` clears it. While it is set, the setter leaves both speed fields alone. The distance readout is not part of the prompt, so it is redrawn regardless.

`Reset` also empties `speed.text`. After it runs, the remembered speed no longer matches anything on screen. So `Reset` now also sets `lastMoveSpeed` back to `NoValue`. A unit switch right after a restart then updates the unit label but does not bring back the previous run's speed. `Reset` does not touch the distance text, so `lastDistance` keeps its value there. `Reset` now writes the unit label through `SpeedUnitLabel()` instead of the literal, so a restart shows the label in the current units. I update its comment to say that.

In `Awake`, the speed label normally comes from the scene. If `useImperialUnits` was ticked in the inspector, nothing would rewrite that label until the first `Reset`. So `Awake` writes the imperial label when the flag is set. It does this only when the flag is true, so the metric path through `Awake` does exactly what it does today. When the component is added by code through `AddComponent`, the flag is probably still at its false default when `Awake` runs, so that path is unaffected too. The `setSpeed(0)` and `setDistance(0)` calls in `Awake` now also seed the two remembered values with 0.

`TaskFly` gets the same treatment. In metric it still builds "" + (int) distance + " M". In imperial it builds "" + (int)(distance * MetersToFeet) + " FT". Truncation stays, to match the existing cast, and the unit stays uppercase like the "M". Inside `TaskFly` the parameter `distance` shadows the `distance` Text field, so the multiplication uses the float argument, as intended.

Some examples. `setSpeed(100)` gives "100" today and still gives "100" in metric; in imperial, 100 × 0.621371 = 62.1371 rounds to "62". `setDistance(250)` gives "250 <color=#ff4f50ff>m</color>" today and in metric; in imperial, 250 × 3.28084 = 820.21 becomes "820 <color=#ff4f50ff>ft</color>". `TaskFly(123.9f)` shows "123 M" in both the old and new metric code; in imperial, 123.9 × 3.28084 ≈ 406.5 truncates to "406 FT".

Now a switch in the middle of a run. Suppose `setSpeed(100)` and `setDistance(250)` have been called and then `SetImperialUnits(true)` runs. The label becomes "     mph", speed becomes "62" and distance becomes the 820 ft string. If the same switch happens after `setDieText`, only the distance changes. Calling the setter with the value already in effect returns at once and rewrites nothing.

The setter does not persist the choice. Storing it is up to whoever owns the settings screen, probably the settings window that `showSettings` opens. I do not add a preference key here. That keeps the class from quietly creating saved data. It also means nothing existing is read differently.

A test should check that every readout string in metric mode is byte-for-byte what it is today. It should check the rounded imperial values for speed and distance and the truncated "FT" value for the banner. It should check that switching during the death prompt leaves "YOU DIED!" and "TAP TO RESTART" in place while the distance redraws. Finally, it should check that a switch after `Reset` does not bring back the old speed but does update the unit label.

@@ -46,8 +46,24 @@
     public TextMesh bonusLifeTimer;
     public TextMesh bonusLifeTimerInMenu;
 
-    int lastMoveSpeed = -1000;
-    int lastDistance = -1000;
+    /// <summary>
+    /// When true, the HUD shows speed in mph and distances in feet instead of km/h and metres.
+    /// Switch it at runtime through SetImperialUnits so the readouts are redrawn at once.
+    /// </summary>
+    public bool useImperialUnits = false;
+
+    const float KmhToMph = 0.621371f;
+    const float MetersToFeet = 3.28084f;
+
+    // Kept in lastMoveSpeed/lastDistance while no number is shown in that readout.
+    const int NoValue = -1000;
+
+    // Raw metric values last passed to setSpeed/setDistance, used to redraw on a unit switch.
+    int lastMoveSpeed = NoValue;
+    int lastDistance = NoValue;
+
+    // True while setDieText owns the speed labels, until Reset puts them back.
+    bool dieTextShown = false;
 
     /// <summary>
     /// Counts showSaveMe calls so that an ad is shown on every third one.
@@ -61,6 +77,9 @@
         batteryRenderer = battery.GetComponent<SpriteRenderer>();
         gui.SetActive(false);
         dieFade.SetActive(false);
+        // The scene provides the metric label; only an imperial start needs it rewritten.
+        if (useImperialUnits)
+            speedAdditional.text = SpeedUnitLabel();
         setSpeed(0);
         setDistance(0);
         setBatteryLevel(100);
@@ -71,9 +90,12 @@
     public void Reset()
     {
         dieFade.SetActive(false);
-        // Puts back the unit label that setDieText replaces with the restart prompt.
-        speedAdditional.text = "     Km/h";
+        dieTextShown = false;
+        // Puts back the unit label, in the current units, that setDieText replaces with the
+        // restart prompt.
+        speedAdditional.text = SpeedUnitLabel();
         speed.text = string.Empty;
+        lastMoveSpeed = NoValue;
     }
 
     public void Pause()
@@ -88,20 +110,62 @@
 
     public void setDieText()
     {
+        dieTextShown = true;
         speed.text = "YOU DIED!";
         speedAdditional.text = "TAP TO RESTART";
     }
 
     public void setSpeed(int _moveSpeed)
     {
-        speed.text = _moveSpeed.ToString();
+        lastMoveSpeed = _moveSpeed;
+        speed.text = DisplaySpeed(_moveSpeed).ToString();
     }
 
     public void setDistance(int _distance)
     {
+        lastDistance = _distance;
         // Uses a rich-text color tag, so the distance Text needs rich text enabled to show the
         // unit colored and not the raw tag.
-        distance.text = _distance.ToString() + " <color=#ff4f50ff>m</color>";
+        distance.text = DisplayDistance(_distance).ToString() + " <color=#ff4f50ff>" + DistanceUnitLabel() + "</color>";
+    }
+
+    /// <summary>
+    /// Switches the HUD between metric and imperial units and redraws the readouts that
+    /// currently show a number. A death prompt on screen is left as it is.
+    /// </summary>
+    public void SetImperialUnits(bool imperial)
+    {
+        if (useImperialUnits == imperial) return;
+        useImperialUnits = imperial;
+
+        if (!dieTextShown)
+        {
+            speedAdditional.text = SpeedUnitLabel();
+            if (lastMoveSpeed != NoValue)
+                setSpeed(lastMoveSpeed);
+        }
+        if (lastDistance != NoValue)
+            setDistance(lastDistance);
+    }
+
+    int DisplaySpeed(int kmh)
+    {
+        return useImperialUnits ? Mathf.RoundToInt(kmh * KmhToMph) : kmh;
+    }
+
+    int DisplayDistance(int meters)
+    {
+        return useImperialUnits ? Mathf.RoundToInt(meters * MetersToFeet) : meters;
+    }
+
+    string SpeedUnitLabel()
+    {
+        return useImperialUnits ? "     mph" : "     Km/h";
+    }
+
+    string DistanceUnitLabel()
+    {
+        return useImperialUnits ? "ft" : "m";
     }
 
     public void TaskFly(float distance){
@@ -111,7 +175,10 @@
         SoundManager.main.PlayWings();
 
         TaskComplidet.SetActive(true);
-        TaskComplidetText.text = "" + (int) distance + " M";
+        if (useImperialUnits)
+            TaskComplidetText.text = "" + (int) (distance * MetersToFeet) + " FT";
+        else
+            TaskComplidetText.text = "" + (int) distance + " M";
         // The coroutine hides the banner again after 1.3 seconds.
         StartCoroutine(TaskFlyOFF());
     }
